Escrow posting gives no account of itself. When a regular payment does not bring escrow in early, when a release posts less than the configured amount or nothing at all, or when a closing loan has its escrow due reversed, nobody can tell which rule decided it without stepping through the calculation. Make these outcomes traceable per loan, with the date and the figures that settled them, including the pending amount a payoff calculation starts from. Tracing should be off unless someone turns it on, and the amounts, dates and accounts posted must stay exactly as they are.

Escrow is posted from two handlers that cooperate through `_dPendingCharge`. `Charge` may post it early when a regular payment arrives, and `ReleaseEscrow` later posts whatever has not already been charged. Between them there are several bare returns, and every one looks the same from outside: no escrow line appears on the loan. A person who asks why a given month has no escrow, or has less than the configured amount, has to reconstruct the balances at that moment.

The first guard in `Charge` shows the problem well. It joins four conditions with one return, so an existing escrow due and an earlier pending charge are indistinguishable. The payment type is one of those conditions too, and a payment that is not regular is never meant to bring escrow in early. Writing a line for each of those would be noise, so I report only when the type is `PaymentTypes.Regular`, and I include both the escrow due balance and the pending amount. Those two values tell the reader which condition applied.

The comparison with the payment amount is the least obvious rule. Take the case its own comment uses: an escrow balance of 100, a setting amount of 50 and a payment of 120. The sum is 150, which is at least 120, so today the method returns and leaves no sign. With the new lines it still returns at the same point and posts nothing, but it first records the payment of 120, the balance of 100 and the charge of 50. With a payment of 200 the test fails, escrow of 50 is posted as before, and a line gives the new pending figure.

The release side has the opposite puzzle, where silence may be correct. With 50 pending and an amount of 50, the charge comes to 0 and pending drops to 0, so `ApplyCharge` is not called. Today that cannot be told apart from a release that was missed. I write one line after the posting decision, whether or not anything was posted, giving the amount, what was charged and what is still pending. For this example it reads 50, 0 and 0. With 30 pending it reads 50, 20 and 0, which explains a partial posting.

Two other returns in `ReleaseEscrow` deserve a reason: a release on or after the closing date, and one outside the range of the selected setting. For the second I include the setting's identifier and both dates, because a gap between settings or a mistyped end date is the likely cause. The check that the release comes from `RecordID.LoanPaymentSetting` stays silent. Releases of another kind are simply not this module's concern, and reporting them would bury the useful lines.

Two places change the starting point or the end of the story. `setStartingDate` overwrites `_dPendingCharge` with the sum of positive transactions after the last due date before payoff, and that seed decides what the next release charges, so I record it with the due date it was measured from. In `PerformTansaction` the closing reversal posts the negative of the current balance. There the message has to come before the posting, since reading the balance afterwards would probably give zero.

For the mechanism I use `TraceSource` from the standard library. A source built from just a name has its level off by default, so an ordinary run writes nothing, and an operator can enable this one source by the class's full name without hearing from the rest of the program. Throwing or returning status codes would alter how the handlers behave for their callers, and adding explanatory text to the postings themselves would put diagnostics into loan records. Neither is acceptable for something meant only to explain.

All messages go through one small helper that prefixes `_loanID`, because a portfolio run probably interleaves many loans and a line without its loan is useless. The helper checks the switch before formatting, so the string work is skipped when tracing is off. The remaining cost is passing the arguments, plus a second read of a balance in places, which should be harmless provided those balances are plain reads. It formats with the invariant culture, so figures and dates look the same on every machine.

I use the verbose level throughout. None of these outcomes is an error, and a skipped early charge is routine. The messages hold the loan and setting identifiers, amounts and dates, and no borrower details. That is still financial data, so it suits being something an operator chooses to enable.

A test should attach a listener to the source, set its level to verbose, and pin down the 100, 50 and 120 case: nothing posted and one message carrying those figures. A second should cover a release fully offset by pending escrow, and a third the closing reversal, checking that the reported balance is the one before posting. It is also worth running the same scenarios with tracing off and comparing the postings, since the conditions, their order and the posted values must be identical either way.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 using MoneylenderEntities3.Records;
@@ -64,21 +66,56 @@
 		void Charge(ILoanPaymentSetter lps, double dAmount, DateTime tsCharge, PaymentTypes ptType, Payment pmt)
 		{
 			if (lps.EscrowDue.Balance > 0 || ptType != PaymentTypes.Regular || _listSettings.Count < 1 || _dPendingCharge > 0)
-				return;
+			{
+				// Other payment types never charge escrow early, so only a regular one is explained.
+				if (ptType == PaymentTypes.Regular)
+					LogDecision("No early escrow on {0:yyyy-MM-dd}: escrow due is {1}, pending is {2}.",
+						tsCharge, lps.EscrowDue.Balance, _dPendingCharge);
+				return;
+			}
 			
 			LoanEscrowSetting s = _listSettings.LastOrDefault(r => r.StartDate <= tsCharge && r.EndDate >= tsCharge);
 
 			if (s == null)
-				return;
+			{
+				LogDecision("No early escrow on {0:yyyy-MM-dd}: no setting covers the date.", tsCharge);
+				return;
+			}
 
 			// Charges early only when the payment exceeds the escrow balance plus this amount; for
 			// example, a balance of 100, an amount of 50 and a payment of 120 posts nothing.
 			if (lps.EscrowBalance.Balance + s.Amount >= dAmount)
-				return;
+			{
+				LogDecision("No early escrow on {0:yyyy-MM-dd}: payment {1} does not exceed escrow balance {2} plus charge {3}.",
+					tsCharge, dAmount, lps.EscrowBalance.Balance, s.Amount);
+				return;
+			}
 
 			_dPendingCharge += s.Amount;
 
 			ApplyCharge(lps, s.Amount, tsCharge, s.LoanEscrowID);
+
+			LogDecision("Escrow of {1} charged early on {0:yyyy-MM-dd}; pending is now {2}.",
+				tsCharge, s.Amount, _dPendingCharge);
+		}
+
+		/// <summary>
+		/// Explains why escrow was posted, skipped or offset. Silent until the level of the source
+		/// named after this class is raised to Verbose.
+		/// </summary>
+		static readonly TraceSource _trace = new TraceSource(typeof(EscrowDueModule).FullName);
+
+		/// <summary>
+		/// Writes one escrow decision, prefixed with the loan it belongs to.
+		/// </summary>
+		void LogDecision(string sFormat, params object[] args)
+		{
+			// The message is only built when someone asked for this detail.
+			if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+
+			string sMessage = string.Format(CultureInfo.InvariantCulture, sFormat, args);
+			_trace.TraceEvent(TraceEventType.Verbose, 0, "Loan " + _loanID + ": " + sMessage);
 		}
 
 		void ApplyCharge(ILoanPaymentSetter lps, double dToPay, DateTime tsCharge, Guid sourceID)
@@ -93,7 +130,10 @@
 				return;
 
 			if (ts >= _dtInitial)
-				return;
+			{
+				LogDecision("No escrow released on {0:yyyy-MM-dd}: loan closed on {1:yyyy-MM-dd}.", ts, _dtInitial);
+				return;
+			}
 
 			// Advances to the latest setting that starts on or before ts.
 			while (_nSetting < _listSettings.Count - 1 && _listSettings[_nSetting + 1].StartDate <= ts)
@@ -105,7 +145,11 @@
 			LoanEscrowSetting s = _listSettings[_nSetting];
 
 			if (s.StartDate > ts || s.EndDate < ts)
-				return;
+			{
+				LogDecision("No escrow released on {0:yyyy-MM-dd}: setting {1} runs from {2:yyyy-MM-dd} to {3:yyyy-MM-dd}.",
+					ts, s.LoanEscrowID, s.StartDate, s.EndDate);
+				return;
+			}
 
 			// Example: with 50 pending and an amount of 50, the charge is 0 and pending drops to
 			// 0; with 0 pending, the full 50 is charged.
@@ -118,13 +162,21 @@
 
 			if (dToCharge > 0)
 				ApplyCharge(lps, dToCharge, ts, s.LoanEscrowID);
+
+			// Written for a zero charge too, so a fully offset release is not mistaken for a missed one.
+			LogDecision("Escrow release on {0:yyyy-MM-dd}: amount {1}, charged {2}, pending is now {3}.",
+				ts, s.Amount, dToCharge, _dPendingCharge);
 		}
 
 		public void PerformTansaction(ILoanPaymentSetter lps, DateTime ts)
 		{
 			// Reverses any escrow still due when the loan closes.
 			if (ts == _dtInitial && lps.EscrowDue.Balance != 0)
+			{
+				// Logged before posting, while the balance is still the one being reversed.
+				LogDecision("Reversing escrow due of {1} on {0:yyyy-MM-dd}: loan closed.", ts, lps.EscrowDue.Balance);
 				lps.Post(AccountType.EscrowDue, -lps.EscrowDue.Balance, ts, _loanID, RecordID.Loan, "Loan Closed");
+			}
 		}
 
 		public void Unload(ILoanPaymentSetter lps, IPortfolioAccess access)
@@ -162,6 +214,9 @@
 				// Positive transactions after the last due date before payoff count as escrow
 				// already pending.
 				_dPendingCharge = lps.Transactions.Where(r => r.TransactionDate > dueDate && r.Amount > 0).Sum(g => g.Amount);
+
+				LogDecision("Pending escrow starts at {1}, from positive transactions after due date {0:yyyy-MM-dd}.",
+					dueDate, _dPendingCharge);
 			}
 		}
 	}
